The display methods of MeteringBox repeat themselves. ShowPrimary spells out the same divide, format and suffix step for every magnitude range. The integer ShowValue overloads each carry their own copy of the raw-or-scaled choice, and the real-plus-j text is assembled in three places. A change to how readings look therefore has to be made several times and can easily miss one. Please state each rule once. Every displayed text must stay exactly as it is now, including the sign shown for a zero imaginary part. The ShowPrimary comment should also describe the decimals of the G range correctly.

ShowPrimary multiplies the reading by m_RatioForPrimary, takes the absolute value and walks through five comparisons. Each branch does the same thing: divide by a power of ten, format with a fixed number of decimals, append a space and a letter. Only four things differ between the branches, namely the threshold, the divisor, the format and the letter. That is data written out as control flow, and to check it a reader has to compare five nearly identical statements by eye.

The ShowValue overloads have a similar problem. The int and UInt64 versions have the same body: when m_Scale is 1 they print the integer itself, otherwise they divide as float and apply m_FormatString. The two-argument int version makes the same choice again and performs it twice per branch, once for the real part and once for the magnitude of the imaginary part. The separator with its sign and j is written out in both of those branches and a third time in the float version.

For ShowPrimary I want a small table of ranges and a loop that takes the first match. Helper calls inside the existing chain would also shorten it, but the five comparisons would remain, with the thresholds still apart from the divisors and formats they belong to. In a table each range is one row, and adding or adjusting a range means touching one line.

The tempting shortcut is to derive the decimals from the mantissa: three below 10, two from 10 upwards. The current comment even suggests that rule. It does not hold for the top range, though, because everything from 1e9 upwards is formatted with F3. With a ratio of 1, a reading of 25e9 shows "25.000 G" today, and a derived rule would turn that into "25.00 G". So the format stays an explicit column, and the G row has F3 with no F2 row above it.

That also means the comment on ShowPrimary is slightly wrong as it stands, since it states the switch to two decimals without restricting it to M and K. I am touching the description of the thresholds anyway, so I correct it to say that G always keeps three. This is a correction of the text about the behaviour, and the behaviour itself stays put.

Order matters in the table. 10e6 has to come before 1e6, and 10e3 before 1e3, or the F2 rows would never be reached. The loop depends on the rows running from the largest threshold down, so a comment on the table says so. The comparison remains greater-than-or-equal, which keeps a reading of exactly 10000 in the F2 row, giving "10.00 K", and a reading of exactly 1000 in the F3 row, giving "1.000 K".

A worked negative case: with a ratio of 1, ShowPrimary(-12345.678) has an absolute value of 12345.678. Today it fails the three larger comparisons, passes the one against 10e3, and prints -12.345678 with F2, so the label reads "-12.35 K". With the table, the first three rows are skipped, the fourth matches with divisor 1e3 and format F2, and the same text comes out. The signed value is what gets divided in both cases, and the absolute value only selects the row.

Readings below 1000 match no row and reach Format(value) after the loop, just as they reach it through the final else now. NaN takes the same path, because every comparison with it is false in the chain and in the loop alike. The return inside the loop is what keeps that fallback from overwriting a text that has already been chosen.

For the integer readings I want one helper that takes the unscaled number and returns its text. The parameter can be IFormattable, the type Format already accepts, so int and UInt64 both fit without a pair of overloads. When m_Scale is 1 it calls ToString on the integer itself, which keeps all its digits. Converting to float first would be simpler still, but a float carries only about seven significant digits, so a large counter would lose its low digits on the unscaled path.

On the scaled path the arithmetic stays in float on purpose. Convert.ToSingle gives the same float as the present cast, and the division by m_Scale is still a float division. Moving to double would arguably be more accurate, yet it could change the last digits of large readings, and this work is not meant to alter any display. ShowValue(1234) with a scale of 1000 and "F3" gives "1.234" both ways.

I considered sending the integer overloads through Format and decided against it. Format has its own treatment of "d", where it rounds to a whole number, while the scaled integer path hands m_FormatString straight to the float. If "d" were ever combined with a scale other than 1, the float would reject that format with an exception, and with Format it would quietly print a rounded number. That may be worth a separate decision, but merging the two here would slip in a different result.

The complex readings hide the subtlest difference. The int version tests image > 0 and the float version tests image >= 0, so a zero imaginary part gets opposite signs. With a scale of 1000 and "F3", ShowValue(1500, 0) shows "1.500 - j0.000", while the float call with 1.5f and 0f shows "1.500 + j0.000". A shared joiner that worked out the sign from the number would have to pick one of these. I let the caller pass the sign as a flag, so each overload keeps its own test, and I add a comment in the int version so the difference is not mistaken for a slip during a later tidy-up.

The joiner receives strings that are already formatted, since the int version formats through the scaled helper and the float version through Format. Argument order keeps the evaluation as it is: the real part is formatted first, then the magnitude. Math.Abs is still applied to the int before any conversion, so int.MinValue as an imaginary part still overflows with an exception as it does now. The pair (1500, -250) continues to give "1.500 - j0.250".

Tests should pin the texts at the boundaries: 1000, 10000, 1e6, 10e6 and 1e9 for ShowPrimary, plus a value such as 25e9 that shows the three decimals of the G range, and a negative one. For ShowValue they should cover int and UInt64 with a scale of 1 and of 1000, and both complex overloads with positive, negative and zero imaginary parts. Expected strings should be compared under a fixed culture, because the formatting calls use the current one for the decimal separator. No signature changes, so callers need no adjustment.

@@ -20,6 +20,33 @@
         int m_Scale;
         MeteringBox m_Next;
 
+        /// <summary>One magnitude range of ShowPrimary: where it starts and how it is printed.</summary>
+        private struct PrimaryRange
+        {
+            public readonly double Threshold;
+            public readonly double Divisor;
+            public readonly string NumberFormat;
+            public readonly string Suffix;
+
+            public PrimaryRange(double threshold, double divisor, string numberFormat, string suffix)
+            {
+                Threshold = threshold;
+                Divisor = divisor;
+                NumberFormat = numberFormat;
+                Suffix = suffix;
+            }
+        }
+
+        // Ordered from the largest threshold down, because ShowPrimary takes the first match.
+        static readonly PrimaryRange[] s_PrimaryRanges =
+        {
+            new PrimaryRange(1e9, 1e9, "F3", "G"),
+            new PrimaryRange(10e6, 1e6, "F2", "M"),
+            new PrimaryRange(1e6, 1e6, "F3", "M"),
+            new PrimaryRange(10e3, 1e3, "F2", "K"),
+            new PrimaryRange(1e3, 1e3, "F3", "K")
+        };
+
         public MeteringBox()
         {
             m_Next = null;
@@ -70,38 +97,25 @@
 
         /// <summary>
         /// The suffix is chosen from the absolute value, so negatives get the same suffix as
-        /// positives. Thresholds are checked from largest down, and two decimals replace three once
-        /// the mantissa reaches 10. For example, ShowPrimary(2500000) with scale 1000 and ratio 1
-        /// becomes 2500.0 and shows "2.500 K", while 25000.0 shows "25.00 K".
+        /// positives. Thresholds are checked from largest down. In the M and K ranges two decimals
+        /// replace three once the mantissa reaches 10, while G always keeps three. For example,
+        /// ShowPrimary(2500000) with scale 1000 and ratio 1 becomes 2500.0 and shows "2.500 K",
+        /// while 25000.0 shows "25.00 K".
         /// </summary>
         public void ShowPrimary(double value)
         {
             value *= m_RatioForPrimary;
             double absValue = Math.Abs(value);
-            if (absValue >= 1e9)
+            foreach (PrimaryRange range in s_PrimaryRanges)
             {
-                Text = (value / 1e9).ToString("F3") + " G";
+                if (absValue >= range.Threshold)
+                {
+                    Text = (value / range.Divisor).ToString(range.NumberFormat) + " " + range.Suffix;
+                    return;
+                }
             }
-            else if (absValue >= 10e6)
-            {
-                Text = (value / 1e6).ToString("F2") + " M";
-            }
-            else if (absValue >= 1e6)
-            {
-                Text = (value / 1e6).ToString("F3") + " M";
-            }
-            else if (absValue >= 10e3)
-            {
-                Text = (value / 1e3).ToString("F2") + " K";
-            }
-            else if (absValue >= 1e3)
-            {
-                Text = (value / 1e3).ToString("F3") + " K";
-            }
-            else
-            {
-                Text = Format(value);
-            }
+
+            Text = Format(value);
         }
 
         /// <summary>"d" is an integer format, so a fractional value is rounded to a whole number for it.</summary>
@@ -111,38 +125,36 @@
             return m_FormatString == "d" ? ((long)Math.Round(Convert.ToDouble(value))).ToString() : value.ToString(m_FormatString, null);
         }
 
+        /// <summary>Prints an integer reading as it is for scale 1, otherwise divided by the scale.</summary>
+        private string FormatScaled(IFormattable raw)
+        {
+            // For example, 1234 with ValueScale 1000 and "F3" gives "1.234".
+            return m_Scale == 1 ? raw.ToString() : (Convert.ToSingle(raw) / m_Scale).ToString(m_FormatString);
+        }
+
+        /// <summary>The sign goes into the separator, so the imaginary part is passed as a magnitude.</summary>
+        private static string JoinComplex(string real, bool positive, string magnitude)
+        {
+            return real + (positive ? " + j" : " - j") + magnitude;
+        }
+
         public void ShowValue(int value)
         {
-            if (m_Scale == 1)
-            {
-                Text = value.ToString();
-            }
-            else
-            {
-                // For example, 1234 with ValueScale 1000 and "F3" gives "1.234".
-                Text = ((float)value / m_Scale).ToString(m_FormatString);
-            }
+            Text = FormatScaled(value);
         }
 
         public void ShowValue(int real, int image)
         {
-            if (m_Scale == 1)
-            {
-                Text = real.ToString() + (image > 0 ? " + j" : " - j") + Math.Abs(image).ToString();
-            }
-            else
-            {
-                // The sign goes into the separator and only the magnitude is formatted. For
-                // example, (1500, -250) with ValueScale 1000 gives "1.500 - j0.250".
-                Text = ((float)real / m_Scale).ToString(m_FormatString) + (image > 0 ? " + j" : " - j") + ((float)Math.Abs(image) / m_Scale).ToString(m_FormatString);
-            }
+            // For example, (1500, -250) with ValueScale 1000 gives "1.500 - j0.250". Unlike in the
+            // float overload, a zero imaginary part gets the minus sign here.
+            Text = JoinComplex(FormatScaled(real), image > 0, FormatScaled(Math.Abs(image)));
         }
 
         public void ShowValue(float real, float image)
         {
             // A zero imaginary part counts as positive here, so (1.5, 0) with "F3" gives "1.500 +
             // j0.000".
-            Text = Format(real) + (image >= 0 ? " + j" : " - j") + Format(Math.Abs(image));
+            Text = JoinComplex(Format(real), image >= 0, Format(Math.Abs(image)));
         }
 
         public void ShowText(String text)
@@ -152,14 +164,7 @@
 
         public void ShowValue(UInt64 value)
         {
-            if (m_Scale == 1)
-            {
-                Text = value.ToString();
-            }
-            else
-            {
-                Text = ((float)value / m_Scale).ToString(m_FormatString);
-            }
+            Text = FormatScaled(value);
         }
 
         public void ShowValue(float value)
